An entry accepted in the search assistant goes straight into the criteria and the entry field is emptied, so a typo or a wrong operator can only be repaired by hand in the criteria box. Clearing is just as final. Pressing Ctrl+Z in the empty entry field should take back the assistant's last change, step by step, restoring the earlier criteria, the entry and its operator for correction, and announce the change as other criteria changes are. Criteria altered by other means since then must never be overwritten. Resetting the box, or giving it another target, forgets the earlier changes.

The assistant works in one direction only. When an entry is accepted, the composed criteria go to `_SetCriteria`, the entry field is set to an empty string and `RequestValidationReset` is raised. Nothing keeps the previous criteria, the text that was typed or the operator that was chosen. Clearing follows the same pattern: an empty string goes into the criteria box, the entry field is emptied, and the event is raised. Both are one-click or one-key actions, so they are easy to trigger by accident.

Take an empty criteria box, the operator NOT and the entry "invoce". Accepting it gives "NOT invoce" in the criteria box and an empty entry field. To fix the typo today, the user has to leave the entry field and work on the criteria text directly. With the new behaviour, Ctrl+Z in the empty entry field sets the criteria back to "", shows "invoce" again with the caret at its end, and selects NOT. Correcting the word and pressing Enter then yields "NOT invoice".

Clearing shows the larger loss. With "smith OR jones" in the criteria box and nothing in the entry field, `Clear` leaves "" and the old text exists nowhere in this control. I want that to count as a step as well, so that Ctrl+Z brings "smith OR jones" back. If an entry was half typed when the box was cleared, it returns too, because I read the entry field before it is emptied.

One alternative is to rely on the criteria box's own undo. I don't want to build on that: the text is assigned from code rather than typed, so how the box's history treats it needs checking, and in any case that history knows nothing of the entry or the operator. Another is to cut the last operator and word off the criteria string. That means parsing text the user may also have typed freely, and an entry can contain spaces or words that look like operators. Remembering the state before each change needs no parsing at all.

So each change made by the assistant becomes a small record: the criteria before it, the criteria after it, the entry as typed and the operator in force. The records go on a stack, and taking back pops one. I store the earlier criteria untouched rather than trimmed, so what comes back is exactly what stood in the box, including any stray spaces.

The criteria after the change are there for safety. The criteria box is an ordinary `TextBox` that the user can type in, and the page can probably load text into it as well. If the present text differs from what the assistant last left there, putting the old criteria back would wipe out someone else's work. In that case taking back does nothing and reports that it did nothing. When a user changes "NOT invoce" to "NOT invoice" by hand, Ctrl+Z in the assistant leaves the corrected text alone.

There is a subtlety in recording that text. `_SetCriteria` pushes the value to the binding source, and a two-way binding may read the source back, so a property that normalises its value can leave the box with something other than what was assigned. I therefore read `Target.Text` after the push instead of remembering the string that was passed in. Otherwise a harmless normalisation would look like a foreign change and block the step.

Hand typing between two accepted entries also works out. The second record holds the hand-typed text as its earlier criteria, so the first Ctrl+Z returns to it. The record beneath it then no longer matches the box, and going further back stops there. I leave the unmatched record on the stack, since it becomes valid again only if the text returns to precisely the state it describes.

The key has to be caught in the preview phase. A WPF text box treats Ctrl+Z as its own undo command, and its class handling runs before an ordinary `KeyDown` handler like the one for Enter. I attach a `PreviewKeyDown` handler in the constructor, after `InitializeComponent`, so the markup needs no change. It acts only when the modifier is exactly Control, the entry field is empty and a step was really taken back. In every other case the key passes on to the field, and text in progress is never replaced.

That rule has a price: after an entry has come back, the next Ctrl+Z belongs to the field until it is empty again, so walking back over several entries means emptying the field in between. I prefer that to silently discarding an entry that has just been restored for correction. A step that had no entry, such as clearing with an empty field, does allow another one directly afterwards.

The history needs clear limits. `Reset` already returns the entry field and the operator to their starting values, so it should forget the steps as well. A different `Target` is a different set of criteria, and two boxes might hold the same text by chance, so the property gets a change callback that empties the stack. The session settings page looks up two of these controls, `SearchBoxFolder` and `SearchBoxItem`; the stack belongs to the instance, so neither can undo the other's work.

For callers, accepting and clearing keep their results and the order of what follows: criteria first, then the empty entry field, then `RequestValidationReset`. Taking back raises that same event, because the criteria change then too and an earlier validation result no longer applies. It does not raise `RequestValidation`, which belongs to closing the assistant. Clearing when both the criteria and the entry are already empty records nothing, so Ctrl+Z is not spent on a step without effect.

A test should pin down the NOT example with all three restored values, the return of cleared criteria together with a pending entry, and the refusal once the criteria box has been changed by hand. It should also check that `Reset` and a new `Target` leave nothing to take back, that a non-empty entry field keeps Ctrl+Z for itself, and that the binding source holds the earlier criteria at the moment the event arrives. Worth checking by hand is what the field's own undo offers right after an entry has been put back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,8 @@
     /// appends it to the criteria, joined by the operator when criteria are already there.
     /// RequestValidationReset is raised whenever the criteria change, RequestValidation when the
     /// open assistant closes, its criteria complete.
+    /// Ctrl+Z in the empty entry field takes back the last change the assistant made to the
+    /// criteria and offers its entry and operator again for correction.
     /// </summary>
     public partial class SearchBox : UserControl
     {
@@ -18,12 +21,28 @@
         public event EventHandler RequestValidationReset;
 
         public static readonly DependencyProperty TargetProperty =
-            DependencyProperty.Register("Target", typeof(TextBox), typeof(SearchBox));
+            DependencyProperty.Register("Target", typeof(TextBox), typeof(SearchBox),
+                new PropertyMetadata(null, _OnTargetChanged));
+
+        /// <summary>
+        /// One change the assistant made to the criteria, with all it takes to undo it.
+        /// </summary>
+        class Step
+        {
+            public string Before;
+            public string After;
+            public string Entry;
+            public BooleanOperator Operator;
+        }
+
+        readonly Stack<Step> _steps = new Stack<Step>();
 
         public SearchBox()
         {
             InitializeComponent();
             Focusable = true;
+            // The field would use up Ctrl+Z itself before KeyDown gets here.
+            tbxEntry.PreviewKeyDown += TbxEntry_PreviewKeyDown;
         }
 
         public TextBox Target
@@ -55,6 +74,7 @@
         {
             tbxEntry.Text = "";
             SearchOperatorSelector.Operator = BooleanOperator.AND;
+            _steps.Clear();
         }
 
         public void AcceptEntry()
@@ -70,7 +90,7 @@
                 // A first entry has nothing to join; only NOT still applies to it.
                 criteria = SearchOperatorSelector.Operator == BooleanOperator.NOT ? "NOT " + entry : entry;
 
-            _SetCriteria(criteria);
+            _ApplyStep(criteria);
             tbxEntry.Text = "";
             RequestValidationReset?.Invoke(this, EventArgs.Empty);
         }
@@ -78,7 +98,7 @@
         public void Clear()
         {
             if (Target != null)
-                _SetCriteria("");
+                _ApplyStep("");
             tbxEntry.Text = "";
             RequestValidationReset?.Invoke(this, EventArgs.Empty);
         }
@@ -91,6 +111,49 @@
         {
             Target.Text = criteria;
             Target.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Changes the criteria and remembers how to take the change back. To be called while the
+        /// entry field still holds the entry.
+        /// </summary>
+        void _ApplyStep(string criteria)
+        {
+            var step = new Step
+            {
+                Before = Target.Text,
+                Entry = tbxEntry.Text,
+                Operator = SearchOperatorSelector.Operator
+            };
+            _SetCriteria(criteria);
+            // Read back, as the source may have adjusted the text.
+            step.After = Target.Text;
+            if (step.Entry != "" || step.After != step.Before)
+                _steps.Push(step);
+        }
+
+        /// <summary>
+        /// Takes back the last step. Returns false if there is none, or if the criteria were
+        /// changed by other means since.
+        /// </summary>
+        bool _TakeBack()
+        {
+            if (Target == null || _steps.Count == 0 || _steps.Peek().After != Target.Text)
+                return false;
+
+            Step step = _steps.Pop();
+            _SetCriteria(step.Before);
+            tbxEntry.Text = step.Entry;
+            tbxEntry.CaretIndex = step.Entry.Length;
+            SearchOperatorSelector.Operator = step.Operator;
+            RequestValidationReset?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        static void _OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The steps describe the criteria of the former target.
+            ((SearchBox)d)._steps.Clear();
         }
 
         /// <summary>
@@ -108,6 +171,14 @@
             }
         }
 
+        private void TbxEntry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the field holds text, Ctrl+Z remains its own undo.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control
+                && tbxEntry.Text == "" && _TakeBack())
+                e.Handled = true;
+        }
+
         private void TbxEntry_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
